A command re-checks whether it may run only when WPF suggests a requery, which follows user input and focus changes. If the answer changes because background work has finished, the bound button keeps its old enabled state until the user clicks or types something.

View models need a way to tell one command that its availability may have changed, from any thread, so that its controls refresh promptly without every other command being checked again. Automatic re-checking must keep working, and existing commands need no changes. It is acceptable for a command to keep its subscribers alive until they unsubscribe.

The CanExecuteChanged event on this class has no storage of its own. Its add and remove accessors pass the handler straight to CommandManager.RequerySuggested, and the comment above them gives the intent: WPF re-queries on input and focus changes, with no manual raise. That suits a predicate whose answer moves with what the user does. It does not suit one whose answer moves because a worker finishes, since nothing then prompts WPF to ask again.

The need is real in this program. The command that confirms the software list is built with a CanClickButton predicate rather than a constant true, and the model search runs as an async lambda with ConfigureAwait(false), so work after such an await can land on a pool thread. I have not checked what CanClickButton reads, but it is probably view model state, and state of that kind can change with no key or mouse event near it.

Take a command whose predicate returns a flag called ready, with one handler subscribed. The flag starts as false and the button is grey. A worker sets it to true while the user only watches. Under the present accessors the worker has no member to call, so the handler runs zero times for that change and the button stays grey until the next input. With RaiseCanExecuteChanged called after the flag is set, the handler runs once, with the command as sender and EventArgs.Empty, and a bound control can ask the predicate again and get true.

The obvious shortcut is CommandManager.InvalidateRequerySuggested. I decide against it for two reasons. It makes WPF re-evaluate every command that listens, when only one has changed. It also works on the command manager of the calling thread, so a call from a pool thread does nothing for the window. Keeping the handlers in a private event beside the RequerySuggested subscription lets me notify just the subscribers of this command. The two routes stay separate, so a manual raise reaches each handler once and not twice.

Threading is the part to get right. A control's handler has to run on the thread that owns the control, while the caller may be anywhere. I could capture a dispatcher in the constructor, but if a command were ever built on a worker, Dispatcher.CurrentDispatcher would create one there that nobody pumps, and posted raises would vanish silently. The add accessor is a better moment, because the control subscribes from its own thread. The field is volatile since it is written on that thread and read from others. If subscribers came from two UI threads the last one would win; I accept that, as a command here is probably bound in one window at a time.

When the caller is already on the subscriber's thread, CheckAccess is true and the handlers run before the method returns. Otherwise I post with BeginInvoke rather than block with Invoke. A worker has no use for the result, and a blocking call could deadlock if the UI thread were waiting for that same worker. The handler list is read only when the raise actually runs, so a control that unsubscribes between the post and the raise is not called. Before anyone has subscribed there is no dispatcher, and the method simply returns.

One consequence deserves care. RequerySuggested holds its handlers weakly, whereas an ordinary event holds them strongly, so a command now keeps its subscribers reachable until they are removed. The remove accessor clears both places, so a subscriber that detaches properly leaves nothing behind. The commands are created by view models and probably live no longer than their windows, which makes this a fair price for a small implementation. A weak list would add a good deal of code for little gain.

Nothing that callers do today needs to move. The constructor keeps its signature and the order of its arguments, so every existing creation with a predicate and an action compiles as before, and handlers still reach RequerySuggested. The comment claiming that no manual raise is involved would become incomplete, so it has to describe both routes. The description of the canExecuteEx parameter is also the natural spot to tell an author when the new call is required.

Tests should pin down a few things. A raise on the subscribing thread calls the handler exactly once, synchronously, with the command as sender. A raise with no subscriber does nothing and does not throw. After unsubscribing, a raise no longer reaches the handler. A raise on one command leaves a handler on another command untouched. Finally, a raise from a worker, with the subscribing thread pumping its dispatcher, runs the handler on the subscribing thread.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Windows.Input;
+    using System.Windows.Threading;
 
     using Install.Common.Log;
 
@@ -20,9 +21,20 @@
         public event EventHandler CanExecuteChanged
         {
             // Handlers go to CommandManager.RequerySuggested, so WPF re-queries CanExecute on
-            // input and focus changes without a manual raise.
-            add { CommandManager.RequerySuggested += value; }
-            remove { CommandManager.RequerySuggested -= value; }
+            // input and focus changes. They are also kept here, so RaiseCanExecuteChanged can
+            // notify the subscribers of this command alone.
+            add
+            {
+                this.subscriberDispatcher = Dispatcher.CurrentDispatcher;
+                this.ManualCanExecuteChanged += value;
+                CommandManager.RequerySuggested += value;
+            }
+
+            remove
+            {
+                this.ManualCanExecuteChanged -= value;
+                CommandManager.RequerySuggested -= value;
+            }
         }
 
         #endregion
@@ -31,13 +43,19 @@
         private readonly Predicate<T> canExecute;
         private readonly Action<T> execute;
 
+        // Dispatcher of the thread that subscribed last, null until somebody subscribes.
+        private volatile Dispatcher subscriberDispatcher;
+
+        private event EventHandler ManualCanExecuteChanged;
+
         #endregion
         #region Constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RelayCommand{T}"/> class.
         /// </summary>
-        /// <param name="canExecuteEx">Is can excute button</param>
+        /// <param name="canExecuteEx">Is can excute button. Call RaiseCanExecuteChanged when its
+        /// answer changes without user input</param>
         /// <param name="executeEx">Is excute button</param>
         public RelayCommand(Predicate<T> canExecuteEx, Action<T> executeEx)
         {
@@ -78,6 +96,40 @@
             this.execute((T)parameter);
         }
 
+        /// <summary>
+        /// Ask the subscribers of this command to check CanExecute again, from any thread
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Dispatcher dispatcher = this.subscriberDispatcher;
+            if (dispatcher == null)
+            {
+                return;
+            }
+
+            if (dispatcher.CheckAccess())
+            {
+                this.OnManualCanExecuteChanged();
+            }
+            else
+            {
+                // Post without waiting, the UI thread may itself be waiting for the caller.
+                dispatcher.BeginInvoke(new Action(this.OnManualCanExecuteChanged));
+            }
+        }
+
+        #endregion
+        #region Private method
+
+        private void OnManualCanExecuteChanged()
+        {
+            EventHandler handler = this.ManualCanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
